The simple text dialog stays silent about font problems. OK is accepted with no font selected, so the caller gets a text shape without a usable font. If the shape being edited uses a font that is not installed, or a style the list does not offer, the dialog just shows another selection, and pressing OK changes the shape unnoticed.

The dialog should refuse OK until a font is selected, and say so. It should point out a font or style it cannot show, by name, while still letting the user accept the replacement. Fixing one field must not hide another field's message. Height and text checks stay as they are.

The OK handler looks at two things today: the height box, through NumericTextBox.ValidateTextBoxes, and whether textTextBox is blank. If both pass, it goes to the else branch and sets DialogResult.OK. The font list takes no part in the decision. With a height of 2.5, the text "A" and nothing selected in fontComboBox, the dialog closes with OK, and the caller most likely reads back an empty font name.

The second gap is in the setters. FontFace assigns the incoming name to fontComboBox.Text and does nothing more. A drop-down list ignores a name it does not hold, so the assignment has no visible effect and whatever was selected before stays selected. FontStyle has the same weakness: its own comment says only the four listed combinations can match, and a value outside them is dropped without a word.

That silence matters most when an existing shape is edited. Take a shape whose font is "Drafting Sans" on a machine without that family. Under the present lines the dialog shows some other font, or none, and gives no hint that the name was lost. If the user only wants to correct a typo in the text and presses OK, the font probably changes too. Under the new lines the font list carries an icon whose message reads "The font 'Drafting Sans' is not installed. The text will use the font selected here instead."

For styles, a value of FontStyle.Bold | FontStyle.Underline is a good example. It equals none of the four items, so styleComboBox keeps its earlier selection and both bold and underline are lost. The new setter checks Items.Contains after the assignment and, when the value is absent, shows the message with "Bold, Underline" in it, which is how the flags enum formats that combination. FontStyle.Bold alone is in the list, so it is selected as before and any message is cleared.

I want a missing font or style to be a notice and not a refusal. Refusing OK would stop a user from editing the text of a shape merely because it came from another machine, which is worse than telling them about the replacement. No selection at all is different, because there is no replacement to accept. So the handler tests fontComboBox.SelectedIndex for a value below zero and blocks only then. Throwing from the setters is another option, but it would break callers that pass such values today and get a working dialog.

Adding the missing name to the font list would keep it selectable, yet it would offer a font that cannot be drawn with on this machine. I prefer to leave the list as it is and explain the mismatch. The existing ErrorProvider already puts an icon beside the text box, so using it for the two lists keeps the presentation consistent and needs no new control.

Reusing the provider exposes a trap in textTextBox_TextChanged. It calls errorProvider.Clear(), which wipes the messages of every control. That is harmless while only the text box has one, but the dialog is probably filled by setting the font and style first and the text afterwards, so the text assignment would erase the new notices before the dialog even appears. The handler therefore has to clear only the message of textTextBox, and each list gets its own SelectedIndexChanged handler that clears only its own.

The OK handler also evaluates the height check twice and the blank check twice, once to decide and once to report. With a third condition that pattern gets harder to keep in step. I prefer one pass: set DialogResult.None first, check font, height and text in turn, report each failure where it is found, and set OK only if none failed. Setting None at the start keeps the present order, in which the result is already None before ValidateTextBoxesAndShowError runs. All failures still appear in the same attempt, and the blank-text message still comes from the same StringTable entry.

If the missing-font notice is showing and nothing is selected, pressing OK replaces it with "Select a font.", since the provider holds one message per control. That is acceptable, because at that moment the required action matters more than the reason. A null or empty name produces no notice, as there is no name to report; null clears the selection, so the OK check catches it. Name matching uses FindStringExact, which ignores case, so "arial" does not trigger a false notice when "Arial" is listed.

Placement needs some care. The font list starts at x 53 and is 140 wide, which takes it nearly to the edge of its group box, so an icon on the default right side would be cut off. I set its alignment to MiddleLeft. The style list is only 92 wide and has room on the right. The three messages are plain constants next to the errorProvider field, because the numbered string table is not something this class can extend by itself.

Callers keep the same surface. The canvas dialog factory creates the dialog with a parameterless constructor, and nothing here asks for more. The properties keep their names and types, and the selections they produce are the same as now. The one difference in the result is that OK can no longer come back while the font list has no selection. The header comment describes when the dialog stays open, so it has to mention the font as well.

A test should pin down that OK without a font leaves DialogResult at None, and that the same input with a font selected gives OK. It should also set an uninstalled font and then a new text, and confirm that the font notice survives, since that is the interaction most likely to regress. An unlisted style should show its notice without blocking OK, and picking another entry in either list should clear only that list's message.

@@ -2,8 +2,9 @@
  * Collects a font family, style, height and text string for a simple text shape. Initialize fills
  * the fields from an existing shape and bounds the height from the action receiver. ShowFormModal
  * then runs the dialog, and callers read the FontFace, FontStyle, TextHeight and TextString
- * properties afterwards. The OK handler keeps the dialog open until the height is valid and the
- * text is not blank.
+ * properties afterwards. The OK handler keeps the dialog open until a font is selected, the height
+ * is valid and the text is not blank. A font or style that the lists do not hold is pointed out
+ * next to its list, but does not block OK.
  */
 using Ixtador.Framework;
 using Ixtador.Framework.Shapes;
@@ -49,6 +50,12 @@
 
 		private ErrorProvider errorProvider;
 
+		private const string FontRequiredMessage = "Select a font.";
+
+		private const string FontNotInstalledMessage = "The font '{0}' is not installed. The text will use the font selected here instead.";
+
+		private const string StyleNotAvailableMessage = "The style '{0}' is not available. The text will use the style selected here instead.";
+
 		private GroupBox groupBox;
 
 		/// <summary>
@@ -65,24 +72,31 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			// The OK button's DialogResult would close the dialog by itself, so setting None on
-			// failure is what keeps it open. A whitespace-only string such as "  " counts as
-			// blank.
-			if (!NumericTextBox.ValidateTextBoxes(new NumericTextBox[] { heightTextBox }) || string.IsNullOrWhiteSpace(textTextBox.Text))
-			{
-				base.DialogResult = DialogResult.None;
-				if (!NumericTextBox.ValidateTextBoxes(new NumericTextBox[] { heightTextBox }))
-				{
-					NumericTextBox.ValidateTextBoxesAndShowError(new NumericTextBox[] { heightTextBox });
-				}
-				if (string.IsNullOrWhiteSpace(textTextBox.Text))
-				{
-					// The error icon stays until the text changes, because textTextBox_TextChanged
-					// clears it.
-					errorProvider.SetError(textTextBox, StringTable.Get(39016));
-				}
-			}
-			else
+			// The OK button's DialogResult would close the dialog by itself, so None is set first
+			// and OK only when every field passes. All fields are checked, so that every problem
+			// shows in the same attempt.
+			base.DialogResult = DialogResult.None;
+			NumericTextBox[] numericTextBoxes = new NumericTextBox[] { heightTextBox };
+			bool isValid = true;
+			if (fontComboBox.SelectedIndex < 0)
+			{
+				errorProvider.SetError(fontComboBox, FontRequiredMessage);
+				isValid = false;
+			}
+			if (!NumericTextBox.ValidateTextBoxes(numericTextBoxes))
+			{
+				NumericTextBox.ValidateTextBoxesAndShowError(numericTextBoxes);
+				isValid = false;
+			}
+			// A whitespace-only string such as "  " counts as blank.
+			if (string.IsNullOrWhiteSpace(textTextBox.Text))
+			{
+				// The error icon stays until the text changes, because textTextBox_TextChanged
+				// clears it.
+				errorProvider.SetError(textTextBox, StringTable.Get(39016));
+				isValid = false;
+			}
+			if (isValid)
 			{
 				base.DialogResult = DialogResult.OK;
 			}
@@ -124,7 +138,19 @@
 
 		private void textTextBox_TextChanged(object sender, EventArgs e)
 		{
-			errorProvider.Clear();
+			// Only this field's message is cleared. Clear() would also remove the messages of the
+			// font and style lists.
+			errorProvider.SetError(textTextBox, string.Empty);
+		}
+
+		private void fontComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			errorProvider.SetError(fontComboBox, string.Empty);
+		}
+
+		private void styleComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			errorProvider.SetError(styleComboBox, string.Empty);
 		}
 
 		private void SetHeightLimits(IActionReceiver receiver)
@@ -162,6 +188,14 @@
 			set
 			{
 				fontComboBox.Text = value;
+				// A drop-down list ignores a name it does not hold and keeps its old selection, so
+				// the user is told that the requested font is not the one shown.
+				string message = string.Empty;
+				if (!string.IsNullOrEmpty(value) && fontComboBox.FindStringExact(value) < 0)
+				{
+					message = string.Format(CultureInfo.CurrentCulture, FontNotInstalledMessage, value);
+				}
+				errorProvider.SetError(fontComboBox, message);
 			}
 		}
 
@@ -191,6 +225,14 @@
 				// Selection works by equality with the stored enum items, so only the four listed
 				// combinations can match.
 				styleComboBox.SelectedItem = value;
+				// Any other combination, such as one with Underline, leaves the old selection in
+				// place, so the user is told about it.
+				string message = string.Empty;
+				if (!styleComboBox.Items.Contains(value))
+				{
+					message = string.Format(CultureInfo.CurrentCulture, StyleNotAvailableMessage, value);
+				}
+				errorProvider.SetError(styleComboBox, message);
 			}
 		}
 
@@ -327,12 +369,17 @@
 			fontComboBox.Name = StringTable.Get(39171);
 			fontComboBox.Size = new Size(140, 21);
 			fontComboBox.TabIndex = 1;
+			fontComboBox.SelectedIndexChanged += new EventHandler(fontComboBox_SelectedIndexChanged);
+			// The font list reaches nearly to the edge of the group box, so an icon on its right
+			// would be cut off.
+			errorProvider.SetIconAlignment(fontComboBox, ErrorIconAlignment.MiddleLeft);
 			styleComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			styleComboBox.FormattingEnabled = true;
 			styleComboBox.Location = new Point(53, 40);
 			styleComboBox.Name = StringTable.Get(39194);
 			styleComboBox.Size = new Size(92, 21);
 			styleComboBox.TabIndex = 2;
+			styleComboBox.SelectedIndexChanged += new EventHandler(styleComboBox_SelectedIndexChanged);
 			textTextBox.Location = new Point(53, 93);
 			textTextBox.Name = StringTable.Get(39219);
 			textTextBox.Size = new Size(123, 20);
